SubordinateInfo repeats itself more than its content warrants. Each of its five values is held in a private field and again in a property that only reads and writes that field, and the two value-taking constructors carry the same assignments twice. The starting values live away from the constructors that rely on them, and the rule about the tag sits on a private member where callers never read it. Please simplify the class so each value is stated once. Public members, starting values, copying behaviour and serialized data must all stay as they are.

SubordinateInfo is a small message that carries four pieces of data, ClassName, IsContainer, FirstRdn and FullDn, plus a Tag that belongs to one instance. Today each of these exists twice, once as a private field and once as a property whose getter returns the field and whose setter assigns it. None of the five accessors checks, converts or notifies anything, so the fields give no protection and hide no decision. They are simply a second name for the same thing.

The constructors add a second layer of repetition. The overload taking className, isContainer and firstRdn performs three assignments, and the overload that also takes fullDn performs the same three and then one more. The shorter one relies on a field initializer to leave fullDn as an empty string, and it needs a comment to say so. Anyone adding a value to this message has to remember both bodies, the field, the property and the copying constructor.

The simplest shape is to let the properties own the data and let one constructor do the ordinary assignment. All five properties become automatically implemented, with get and set on their own lines so the brace layout matches the rest of the class. The four-argument constructor assigns ClassName, IsContainer, FirstRdn and FullDn, and the two shorter public constructors delegate to it. That leaves one body to maintain for values arriving from callers.

The starting values need care, because they come from the field initializers at the moment. Three strings begin as string.Empty, the boolean begins as false by default, and the tag begins as null. An automatic string property with no starting value would begin as null, which callers would notice as soon as they called a method on it. So the parameterless constructor has to pass string.Empty for the class name, first rdn and full dn, and false for the container flag.

I could put initializers on the properties instead, which would keep the defaults beside the declarations. That syntax needs a newer language version than plain automatic properties do, and I would have to check what the project builds with. It would also set values that the other constructors overwrite at once. Chaining constructors is an old language feature, and it puts the defaults exactly where the object is created without arguments.

I also consider keeping the fields and only chaining the constructors. That would remove the smaller part of the repetition and leave five hand-written accessors that do nothing, which is most of the bulk. Going the other way and sending the copying constructor through the four-argument one is not possible without changing behaviour, because it has to call base(original), and a constructor can chain to either base or this but not both. It therefore keeps its own four assignments.

Take a call such as new SubordinateInfo("user", true, "cn=a"). Under the present lines the three fields are assigned and fullDn keeps its initializer, so ClassName is "user", IsContainer is true, FirstRdn is "cn=a" and FullDn is an empty string. Under the new lines the call passes those three values on together with string.Empty, and the longer constructor stores all four. The properties report the same four values, and Tag is null in both cases.

The second example is new SubordinateInfo() with no arguments. At present its body is empty and the initializers supply everything, giving three empty strings, false and null. Afterwards the same five values come from the chained call and from the default of an object property. If a caller passes null to the longer constructor, null is stored both before and after, so I add no check and no substitution there.

Serialization is the part I most want to leave untouched. The class implements ISerializable, and GetObjectData names each entry itself as "className", "isContainer", "firstRdn" and "fullDn". The stored names therefore come from those literals and not from the field names, so dropping the fields does not alter the data. I keep the literals in their lower-case form. Deriving them from the property names would look tidy but would produce "ClassName" and break the reading of existing data.

The value types matter for the same reason. The properties have the same types as the fields they replace, so the AddValue calls bind to the same overloads, the boolean one for IsContainer and the general one for the strings. On the reading side GetString and GetBoolean stay, and only the target of each assignment changes. The order of the four entries stays too, and base.GetObjectData still runs first, so no stored schema needs to move on account of this work.

Tag deserves its own thought, since its rule is currently recorded on the private field. That comment says the tag is neither copied nor serialized, which is something a user of the property should know, while the property's own summary says only that it is arbitrary. With the field gone, the rule belongs in the property's documentation. The remark inside the copying constructor refers to the field by its lower-case name, so it has to speak of Tag instead, and the constructor still skips it.

One order of events does shift. Field initializers run before the base constructor, whereas assignments in a constructor body run after it. If the base constructor called something virtual that read these strings, it would find empty strings today and null afterwards. That would be an unusual thing for a message base class to do, and it is probably not the case, but it is worth a quick check of MessageBase. Code that reaches the private fields by reflection would also be affected, and I consider that equally unlikely.

For callers nothing else should be noticeable. Every constructor keeps its parameters and its access, and every property keeps its name, type and public getter and setter. The properties are not virtual, so assigning them from a constructor cannot run code in a derived class, and it does exactly what the field assignment did. Derived classes could not see the private fields in the first place, so none of them can depend on those names at compile time.

Tests should pin down what could slip silently. One should create an empty object and check that ClassName, FirstRdn and FullDn are empty strings and not null, with IsContainer false and Tag null. Another should check that the three-argument form leaves FullDn empty. A third should copy an object that has a Tag and find the four values equal and the new Tag null. The last should fill a SerializationInfo through GetObjectData and look for the four lower-case names with their values.

@@ -12,20 +12,10 @@
 	[Serializable()]
 	public class SubordinateInfo : MessageBase, ISerializable
 	{
-		private string className = string.Empty;
-		private bool isContainer;
-		private string firstRdn = string.Empty;
-		private string fullDn = string.Empty;
-		/// <summary>
-		/// The tag is not copied by the cloning constructor and is never serialized, so it is local
-		/// to this instance only.
-		/// </summary>
-		private object tag;
-
 		/// <summary>
 		/// Create an empty subordinate info.
 		/// </summary>
-		public SubordinateInfo()
+		public SubordinateInfo() : this(string.Empty, false, string.Empty, string.Empty)
 		{
 
 		}
@@ -36,11 +26,11 @@
 		/// <param name="original"></param>
 		public SubordinateInfo(SubordinateInfo original) : base(original)
 		{
-			// tag is left out, so a copy starts with a null tag.
-			this.className = original.className;
-			this.isContainer = original.isContainer;
-			this.firstRdn = original.firstRdn;
-			this.fullDn = original.fullDn;
+			// Tag is left out, so a copy starts with a null tag.
+			this.ClassName = original.ClassName;
+			this.IsContainer = original.IsContainer;
+			this.FirstRdn = original.FirstRdn;
+			this.FullDn = original.FullDn;
 		}
 
 		/// <summary>
@@ -49,12 +39,9 @@
 		/// <param name="className"></param>
 		/// <param name="isContainer"></param>
 		/// <param name="firstRdn"></param>
-		public SubordinateInfo(string className, bool isContainer, string firstRdn)
+		public SubordinateInfo(string className, bool isContainer, string firstRdn) : this(className, isContainer, firstRdn, string.Empty)
 		{
-			this.className = className;
-			this.isContainer = isContainer;
-			// fullDn keeps its empty-string default when this overload is used.
-			this.firstRdn = firstRdn;
+			// FullDn starts as an empty string when this overload is used.
 		}
 
 		/// <summary>
@@ -66,10 +53,10 @@
 		/// <param name="fullDn"></param>
 		public SubordinateInfo(string className, bool isContainer, string firstRdn, string fullDn)
 		{
-			this.className = className;
-			this.isContainer = isContainer;
-			this.firstRdn = firstRdn;
-			this.fullDn = fullDn;
+			this.ClassName = className;
+			this.IsContainer = isContainer;
+			this.FirstRdn = firstRdn;
+			this.FullDn = fullDn;
 		}
 
 		/// <summary>
@@ -92,15 +79,8 @@
 		/// </summary>
 		public string ClassName
 		{
-			get
-			{
-				return className;
-			}
-
-			set
-			{
-				className = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -108,15 +88,8 @@
 		/// </summary>
 		public bool IsContainer
 		{
-			get
-			{
-				return isContainer;
-			}
-
-			set
-			{
-				isContainer = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -125,15 +98,8 @@
 		/// </summary>
 		public string FirstRdn
 		{
-			get
-			{
-				return firstRdn;
-			}
-
-			set
-			{
-				firstRdn = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -142,31 +108,19 @@
 		/// </summary>
 		public string FullDn
 		{
-			get
-			{
-				return fullDn;
-			}
-
-			set
-			{
-				fullDn = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
-		/// Get or set the arbitrary tag of this object.
+		/// Get or set the arbitrary tag of this object.  The tag is not copied by the
+		/// cloning constructor and is never serialized, so it is local to this instance
+		/// only.
 		/// </summary>
 		public object Tag
 		{
-			get
-			{
-				return tag;
-			}
-
-			set
-			{
-				tag = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -177,12 +131,12 @@
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		protected SubordinateInfo(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			this.className = info.GetString("className");
-			this.isContainer = info.GetBoolean("isContainer");
-			this.firstRdn = info.GetString("firstRdn");
+			this.ClassName = info.GetString("className");
+			this.IsContainer = info.GetBoolean("isContainer");
+			this.FirstRdn = info.GetString("firstRdn");
 			// The four keys read here must match those written in GetObjectData; Tag is not part
 			// of the data.
-			this.fullDn = info.GetString("fullDn");
+			this.FullDn = info.GetString("fullDn");
 		}
 
 		/// <summary>
@@ -196,10 +150,10 @@
 			// First serialize the base class members
 			base.GetObjectData(info, context);
 
-			info.AddValue("className", className);
-			info.AddValue("isContainer", isContainer);
-			info.AddValue("firstRdn", firstRdn);
-			info.AddValue("fullDn", fullDn);
+			info.AddValue("className", ClassName);
+			info.AddValue("isContainer", IsContainer);
+			info.AddValue("firstRdn", FirstRdn);
+			info.AddValue("fullDn", FullDn);
 		}
 	}
 }
